Every time the Firmware Utilities button is pressed, a new upload dialog is created and shown modally, but it is never released after it closes. Repeated use leaks window handles and resources. The dialog is also not tied to the window that hosts the settings screen. It should be cleaned up when it closes and stay attached to that window.

In `buttonFirmwareUtilities_Click` a new `Upload` instance is created on every click and shown with `upload.ShowDialog()`. The reference is then dropped. `Upload` is probably a Form. A Form closed after `ShowDialog` is only hidden, not disposed; WinForms leaves that to the caller so results can still be read afterwards. Nothing here ever calls `Dispose`, so the window handle, its child controls and any components the upload screen holds stay alive until the finalizer gets to them. That could take a long time. An upload screen probably owns comms objects, so holding on to them is worse than leaking a plain handle.

Because `ShowDialog()` is called with no owner, WinForms picks the currently active window as the owner. In the usual case that is the main form. If focus is somewhere else when the click is processed, the dialog can end up behind the application or parented to the wrong window.

The least invasive fix is to wrap the dialog in a `using` block so it is disposed as soon as `ShowDialog` returns. I will also pass `FindForm()` as the owner. `FindForm()` returns the form that hosts this user control, which is the main form when it is created from the main form or home screen. If the control is not parented, it returns null, and `ShowDialog(null)` behaves exactly like the parameterless call, so nothing regresses. I am leaving the panel-swapping handlers alone. Disposing the removed controls there would mean disposing this control from inside its own button's click handler, which is a separate and riskier change.

Behaviour as seen by the user is otherwise unchanged. The dialog still blocks until closed, and the return value was ignored before and still is. Today, ten clicks leave ten undisposed `Upload` instances behind. After the change, each one is disposed when its dialog closes, so the count stays at zero. A test should open and close the dialog and check that the instance reports `IsDisposed` and that its `Owner` is the hosting form.

@@ -63,8 +63,12 @@
 
         private void buttonFirmwareUtilities_Click(object sender, EventArgs e)
         {
-            Upload upload = new Upload();
-            upload.ShowDialog();
+            // A modally shown form is not disposed when it closes, so release it here,
+            // and own it by the hosting form so it stays in front of the application.
+            using (Upload upload = new Upload())
+            {
+                upload.ShowDialog(FindForm());
+            }
         }
 
         private void buttonTempMonitoring_Click(object sender, EventArgs e)
